The response document tests only ever choose one kind, Справка, in the dialog that offers two, and enter each date, sum and tick only once before a single save. A document form that ignored the choice, added a second reimbursement record or wrote a new document on every later save would still pass. Cover both kinds offered, a sum and tick entered anew before saving, and a saved document opened again with its date changed. A date change that the server refuses should also fail at once. All existing checks must stay.

The tests of the document form follow one narrow path. `NewResponseDocument` sets up task 4 with two kinds of outgoing document, then always sends `init;ID;2;0` and always expects Справка. Every test that builds on it therefore works with kind 2, although the point of the setup is that there is something to choose.

That matters most for `NewDocumentOfTheKindChosenKeepsItsProperty`. Its name promises that the kind chosen is the kind made, but the stored text it expects is fixed at `2 П-15`. If the control always took the second kind of the task, or the last one in the dialog, the test would pass just as well. One choice cannot tell obedience from a constant.

Running the same test for both kinds settles this. With kind 2 it sends `init;ID;2;0` and expects `2 П-15`, as today. With kind 1 it sends `init;ID;1;0`, expects `"docvid":1` in the answer and Акт ревизии as the value in the form, and finally `1 П-15` in the database. A control stuck on either kind now fails one of the two cases.

The kind and its name become parameters of `NewResponseDocument`, defaulting to 2 and Справка. The tests that do not care about the kind keep their calls unchanged. A second helper for Акт ревизии would repeat the dialog steps, and taking the name from the database would let a wrong name in the dictionary go unnoticed, so I pass both explicitly.

The setup has to change with it. Today only kind 2 is given property 1 in `t_sdocvid_sprop`, so a document of kind 1 might have no such property to write. I clear and insert the rows for both kinds, so the two cases differ in nothing but the choice. The form probably handles the property of either kind alike; if it does not, this test is where that should show.

Each case needs an audit of its own. `NewResponseDocument` finds the audit by its number, which is the page id, and the site is shared by the tests of the class. Two cases both using `doc1` would leave two audits of that number, and the lookup could take the wrong one. I build the page id from the kind, which gives `kind1` and `kind2`.

The second gap is in the reimbursement. The present test sends 1250.5 for violation kind 3 once, ticks the box once and reads `2026-04-07 1250.50 true`. A person correcting a figure sends a second value for the same kind, and nothing pins down what happens then. Replacing is the only sensible outcome for a cell in a grid.

So a new test sends 1250.5 and a tick, then 800.25 and a cleared box, and saves. It expects `1 800.25 false`: the count of records, the highest sum and whether any box is set. If the second entry made another record, the text would begin with 2 and show 1250.50 and true. If the sums were added up it would show 2050.75. Counting is important here, because a query that joins and reads one value could happen to land on the right record.

Clearing the box deserves its own step, because a handler that only ever sets the mark passes the present test. I keep a nonzero sum beside the cleared box on purpose: whether a record with no sum and no tick should be stored at all is a separate question, and I do not want this test to decide it by accident.

I put this in a test of its own instead of lengthening `DateAndReimbursementEnteredAfterATabPostback`. That one is about what survives the tab postback, and its expectation should stay readable. The new one still posts the tab first, since that is how the form reaches the grid with the sums, and the handler probably works on data prepared by then.

The third gap comes after the save. The test that a saved document is listed under its task looks only for its `data-link` in Ответы. Being listed is useful because the document can be opened from there, yet no test saves a document, opens it and changes it. The new test saves one dated 2026-04-07, opens it by its link without the `New` mark, and expects the date box to hold 07.04.2026. It then sends 2026-05-12 and closes the form.

The check at the end reads the audit's documents as a whole: one record, its link the one first saved, its date 2026-05-12. A form that stored a second document would give a count of 2, and one that dropped the change would still show 2026-04-07. I do not use `Save` for the second closing, since it insists on a numeric link in the answer, and whether the form answers so for an existing document still has to be checked. The database is the better witness anyway.

All these steps send values to the form through the same kind of call, so I gather it in a small helper, `Change`, that refuses an answer containing `"error"`. The present date step ignores its answer altogether, so a refused date would surface only later as a wrong stored value. With the helper it fails where it happens. The sum, the tick and the property keep the check they already have, only written once.

Nothing outside the class is affected. Other test classes open their audits through `OpenAudit`, which I leave alone in signature and in behaviour, while `NewResponseDocument` is private. The existing assertions keep their expected texts, and the comments of the class and of the helper are brought in line with what the tests now cover.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The audit's documents and its violations tab: the sub-tabs of a stored audit, a new response
     /// document of a task with two kinds through the task grid, its property, date and reimbursement
-    /// in the document form, its place in the task grid, the certificate and the information editor.
+    /// in the document form, the same entered anew before and after the document is saved, its place
+    /// in the task grid, the certificate and the information editor.
     /// </summary>
     public class AuditDocumentsTests : IClassFixture<SiteWithLicence>
     {
@@ -48,12 +49,13 @@
         /// <summary>
         /// Ответы → new for the task of responses, which has two kinds of outgoing document: the
         /// control answers with the dialog of kinds, the dialog lists both, the kind chosen
-        /// (Справка) makes the document, which the document form then shows.
-        /// </summary>
-        string NewResponseDocument(Browser browser, string pageId)
+        /// (Справка unless the test asks for the other) makes the document, which the document
+        /// form then shows under the name of its kind. Both kinds have the property 1.
+        /// </summary>
+        string NewResponseDocument(Browser browser, string pageId, int kind = 2, string name = "Справка")
         {
             m_site.Scalar("DELETE FROM taskdoc WHERE s_task = 4; INSERT INTO taskdoc (s_task, s_docvid, type, duration) VALUES (4, 1, 4, 5), (4, 2, 4, 5); " +
-                "DELETE FROM t_sdocvid_sprop WHERE s_docvid = 2; INSERT INTO t_sdocvid_sprop (s_docvid, s_prop) VALUES (2, 1)");
+                "DELETE FROM t_sdocvid_sprop WHERE s_docvid IN (1, 2); INSERT INTO t_sdocvid_sprop (s_docvid, s_prop) VALUES (1, 1), (2, 1)");
             var page = browser.Get("/app/Response.aspx?PageId=" + pageId + "&Link=" + m_site.Scalar("SELECT link FROM reviz WHERE number = '" + pageId + "'")).Body;
             var id = Regex.Match(page, "new TaskGrid\\(\\{\"id\":\"([^\"]*)\"").Groups[1].Value;
 
@@ -64,10 +66,18 @@
             Assert.Contains("Акт ревизии", kinds);
             Assert.Contains("Справка", kinds);
 
-            Assert.Contains("\"docvid\":2", Call(browser, id, "init;ID;2;0"));
+            Assert.Contains("\"docvid\":" + kind, Call(browser, id, "init;ID;" + kind + ";0"));
             var form = browser.Get("/app/FormUpdDocuments.aspx?PageID=" + pageId + "&DocumentLink=0&New=1").Body;
-            Assert.Contains("value=\"Справка\"", form);
+            Assert.Contains("value=\"" + name + "\"", form);
             return form;
+        }
+
+        /// <summary>
+        /// A call the document form's script makes as a value is entered; the server must accept it.
+        /// </summary>
+        static void Change(Browser browser, string method, string args)
+        {
+            Assert.DoesNotContain("\"error\"", browser.Ajax("FormUpdDocuments", method, args).Body);
         }
 
         static string Save(Browser browser)
@@ -92,20 +102,24 @@
         }
 
         /// <summary>
-        /// A new document of a task with two kinds is of the kind chosen in the dialog, and a
-        /// property written in its form is kept for it (its own key, not the query's 0).
-        /// </summary>
-        [Fact]
-        public void NewDocumentOfTheKindChosenKeepsItsProperty()
-        {
-            var browser = m_site.LoggedIn();
-            OpenAudit(browser, "doc1");
-            var form = NewResponseDocument(browser, "doc1");
+        /// A new document of a task with two kinds is of the kind chosen in the dialog, whichever
+        /// of the two it is, and a property written in its form is kept for it (its own key, not
+        /// the query's 0).
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Акт ревизии")]
+        [InlineData(2, "Справка")]
+        public void NewDocumentOfTheKindChosenKeepsItsProperty(int kind, string name)
+        {
+            var pageId = "kind" + kind;   // an audit of its own: the audit is found by this number
+            var browser = m_site.LoggedIn();
+            OpenAudit(browser, pageId);
+            var form = NewResponseDocument(browser, pageId, kind, name);
             var key = Regex.Match(form, "var docLink = '(-?\\d+)'").Groups[1].Value;
             Assert.NotEqual("0", key);
-            Assert.DoesNotContain("\"error\"", browser.Ajax("FormUpdDocuments", "UpdateDocPropValue", "{\"document\":" + key + ",\"docprop\":1,\"type\":4,\"value\":\"П-15\"}").Body);
-            var saved = Save(browser);
-            Assert.Equal("2 П-15", m_site.Scalar("SELECT d.s_docvid || ' ' || p.val FROM revizdoc d JOIN docprop p ON p.documents = d.link WHERE d.link = " + saved));
+            Change(browser, "UpdateDocPropValue", "{\"document\":" + key + ",\"docprop\":1,\"type\":4,\"value\":\"П-15\"}");
+            var saved = Save(browser);
+            Assert.Equal(kind + " П-15", m_site.Scalar("SELECT d.s_docvid || ' ' || p.val FROM revizdoc d JOIN docprop p ON p.documents = d.link WHERE d.link = " + saved));
         }
 
         /// <summary>
@@ -126,12 +140,32 @@
             Assert.Matches("name=\"[^\"]*uwgNarSumm\\$r0\\$SUMMA\"", page);
             Assert.Matches("id=\"wdcUtil_input\"[^>]*onkeydown=\"GridUtils.gridDT_KeyDown\\(this,event\\)\"", page);
 
-            browser.Ajax("FormUpdDocuments", "ColumnValueChanged", "{\"column\":\"DT\",\"value\":\"2026-04-07\"}");
-            Assert.DoesNotContain("\"error\"", browser.Ajax("FormUpdDocuments", "UpdateSumma", "{\"nar\":3,\"summa\":1250.5}").Body);
+            Change(browser, "ColumnValueChanged", "{\"column\":\"DT\",\"value\":\"2026-04-07\"}");
+            Change(browser, "UpdateSumma", "{\"nar\":3,\"summa\":1250.5}");
             Assert.Contains("FormUpdDocuments.UpdateCheck(nar, ev.target.checked)", page);
-            Assert.DoesNotContain("\"error\"", browser.Ajax("FormUpdDocuments", "UpdateCheck", "{\"nar\":3,\"check\":true}").Body);
+            Change(browser, "UpdateCheck", "{\"nar\":3,\"check\":true}");
             var saved = Save(browser);
             Assert.Equal("2026-04-07 1250.50 true", m_site.Scalar("SELECT to_char(d.dt, 'YYYY-MM-DD') || ' ' || m.summa || ' ' || m.checked FROM revizdoc d JOIN docmoney m ON m.documents = d.link WHERE d.link = " + saved));
+        }
+
+        /// <summary>
+        /// A reimbursement sum typed anew and the box cleared before the document is saved replace
+        /// what was entered first: one record is stored, with the last sum and without the mark.
+        /// </summary>
+        [Fact]
+        public void ReimbursementEnteredAnewReplacesTheFirst()
+        {
+            var browser = m_site.LoggedIn();
+            OpenAudit(browser, "sum1");
+            NewResponseDocument(browser, "sum1");
+            browser.Post("/app/FormUpdDocuments.aspx?PageID=sum1&DocumentLink=0&New=1", new string[0], "__EVENTTARGET=uwtDocuments&__EVENTARGUMENT=1");
+
+            Change(browser, "UpdateSumma", "{\"nar\":3,\"summa\":1250.5}");
+            Change(browser, "UpdateCheck", "{\"nar\":3,\"check\":true}");
+            Change(browser, "UpdateSumma", "{\"nar\":3,\"summa\":800.25}");
+            Change(browser, "UpdateCheck", "{\"nar\":3,\"check\":false}");
+            var saved = Save(browser);
+            Assert.Equal("1 800.25 false", m_site.Scalar("SELECT count(*) || ' ' || max(summa) || ' ' || bool_or(checked) FROM docmoney WHERE documents = " + saved));
         }
 
         /// <summary>
@@ -147,6 +181,26 @@
             var saved = Save(browser);
             var page = browser.Get("/app/Response.aspx?PageId=doc3&Link=" + reviz).Body;
             Assert.Contains("data-link=\"" + saved + "\"", page);
+        }
+
+        /// <summary>
+        /// A saved document opened again shows the date it was saved with, and a date entered then
+        /// goes to the same document: the audit gets no second one.
+        /// </summary>
+        [Fact]
+        public void SavedDocumentOpenedAgainKeepsItsNewDate()
+        {
+            var browser = m_site.LoggedIn();
+            var reviz = OpenAudit(browser, "edit1");
+            NewResponseDocument(browser, "edit1");
+            Change(browser, "ColumnValueChanged", "{\"column\":\"DT\",\"value\":\"2026-04-07\"}");
+            var saved = Save(browser);
+
+            var form = browser.Get("/app/FormUpdDocuments.aspx?PageID=edit1&DocumentLink=" + saved).Body;
+            Assert.Contains("id=\"DT_input\" value=\"07.04.2026\"", form);
+            Change(browser, "ColumnValueChanged", "{\"column\":\"DT\",\"value\":\"2026-05-12\"}");
+            Change(browser, "OnUnload", "{\"oEvent\":true}");
+            Assert.Equal("1 " + saved + " 2026-05-12", m_site.Scalar("SELECT count(*) || ' ' || max(link) || ' ' || to_char(max(dt), 'YYYY-MM-DD') FROM revizdoc WHERE reviz = " + reviz));
         }
 
         /// <summary>
